The shared list of queryable layers can end up describing the wrong map, or nothing at all. A map that is set before the application is ready never gets its layers loaded, so find and identify stay unusable until a layer is added or the map changes again. Refreshes can also finish out of order, so a slow refresh for a map that has since been replaced can overwrite the new map's layers. The list and both engines should always reflect the map currently shown, and query availability should be reported to match.

Every refresh of the queryable layers goes through GetQueryableLayers. It returns at once when LayerHelper is null. Otherwise it awaits LayerHelper.GetQueryableLayers(_map), clears the shared list, fills it with the result, initializes FindEngine and IdentifyEngine with that list and raises CanQueryMap. Two things trigger it: AppViewExt_MapChanged, after it swaps the collection handler over to the new map, and OperationalLayers_CollectionChanged.

The first gap comes from the order of startup. LayerHelper and both engines are only created in FinalizeConfiguration, which runs on AppReady. If the map changes before AppReady, the refresh finds no helper and returns. FinalizeConfiguration then creates the helper and the engines but never starts a refresh. For a map with two queryable layers, today the list stays at zero entries. Neither engine gets its Initialize call, and CanQueryMap is never raised. Nothing recovers until the user changes the map or one of its layers. The constructor comment even says GetQueryableLayers returns at once before AppReady, but nothing loads the layers afterwards.

The second gap is the await. The comment says clearing after the wait stops overlapping refreshes from adding their layers twice. That holds, but it does not stop an older refresh from winning. Suppose map A has three layers and its helper call is slow, and the user switches to map B with one layer whose call finishes quickly. B's refresh fills the list with one layer and reports CanExecute true. A's refresh then completes, clears the list and puts A's three layers in. The engines are reinitialized with layers from a map that is no longer shown. The same race happens when several operational layers are added in a row, although those results all belong to the same map.

There is a smaller third issue in the same area. Between a map change and the end of the new refresh, the list and the engines still hold the previous map's layers. CanQueryMap still says true, so an identify started in that window queries layers that have been replaced.

For the startup gap I could store a pending flag in the map handler. That duplicates state the class already has, because _map is already kept. So at the end of FinalizeConfiguration I start a refresh when _map is not null. When no map has arrived yet, nothing changes, and the next map change refreshes as it does today. I put the call after both engines are created, because the refresh initializes them and would skip them if they were still null.

For the ordering problem I take a plain counter field. Each refresh increments it before awaiting and keeps its own number. After the await it publishes only if its number is still the latest. Events and the await continuation run on the UI thread, so a plain int needs no locking. The increment happens synchronously, before any await, so whichever refresh is started last always holds the highest number. Cancelling the helper call is not an option, because IQueryLayerHelper.GetQueryableLayers takes only the map and has no cancellation parameter. Comparing the map a refresh started with against _map would be weaker. It handles the map switch but not two refreshes on the same map after rapid layer changes, where the earlier result can miss a layer the later one has.

With the counter, the example runs differently. A's refresh takes number 1 and B's takes number 2. B publishes one layer. When A's call completes, 1 is no longer the latest, so A's result is dropped and the list keeps B's single layer. In the startup example, AppReady now leads to a refresh that fills the list with the two layers, initializes both engines and raises CanQueryMap with true.

For the stale window, the clearing, filling, engine initialization and notification move into a separate method that takes the new list, where null means empty. The map handler calls it with null before starting the refresh, so the engines hold an empty list and CanQueryMap reports false until the new map's layers arrive. I only do this when LayerHelper is not null. Before AppReady the engines do not exist, and today no CanQueryMap notice is raised then. I do not want to start raising one for a state that AppReady will set anyway. Since the counter is bumped right after that call, an old refresh still in flight is discarded and cannot refill the list with the old layers.

Some behaviour stays as it is. The same QueryableLayers instance is still handed to both engines. A null result from the helper still leaves the list empty. The engines are still initialized before CanQueryMap is raised. Only the last of several quick refreshes now publishes, so listeners may see fewer intermediate CanQueryMap notices than before. The final state is what matters to the query tools that subscribe through AddCanExecuteEvent. A caller reading QueryModelExt.Current.IdentifyEngine or FindEngine still gets the same instances. Callers will notice only that those engines now hold the current map's layers, and that query availability briefly turns false while a new map's layers load.

Three comments have to change. The constructor comment should say that FinalizeConfiguration loads the layers of a map that arrived earlier. The comment about clearing after the wait should say that the latest refresh alone fills the list. The map handler needs a short note on why the old layers are dropped at once.

Tests should pin down four cases. The first is a map assigned before AppReady, which should have its layers and a CanQueryMap true notice once AppReady fires. The second uses a helper whose first call completes after its second, and the list should hold the second call's layers. The third is a map change, which should raise CanQueryMap with false before the new layers are reported. The fourth is configuration without any map, where AppReady should raise no CanQueryMap notice at all.

@@ -31,7 +31,8 @@
             ResultCollectionType = ResultCollectionType.Tree;
             QueryRelated = true;
             // Until AppReady runs FinalizeConfiguration, LayerHelper and both engines are null, so
-            // GetQueryableLayers returns at once.
+            // GetQueryableLayers returns at once; FinalizeConfiguration then loads the layers of a
+            // map that arrived before it.
             MapApplication.Current.AppReady += MapApplication_AppReady;
             AppViewExt.Current.MapChanged += AppViewExt_MapChanged;
             CommandHelper cmdChanged = new CommandHelper(true);
@@ -91,6 +92,10 @@
                 _map.OperationalLayers.CollectionChanged -= OperationalLayers_CollectionChanged;
             _map = e.Map;
             _map.OperationalLayers.CollectionChanged += OperationalLayers_CollectionChanged;
+            // The previous map's layers are dropped at once, so nothing queries them while the
+            // new map's layers are loading.
+            if (LayerHelper != null)
+                PublishQueryableLayers(null);
             GetQueryableLayers();
         }
 
@@ -172,15 +177,31 @@
             // Both branches create the engines after the layer helper.
             FindEngine = new FindEngine();
             IdentifyEngine = new IdentifyEngine();
+            // A map that changed before AppReady found no layer helper, so its layers are loaded
+            // now that the helper and both engines exist.
+            if (_map != null)
+                GetQueryableLayers();
         }
 
         private async void GetQueryableLayers()
         {
             if (LayerHelper == null) return;
+            // Each refresh takes the next number, so one that has been overtaken by a later
+            // refresh can tell when it finishes.
+            int iRefresh = ++_iLastRefresh;
             List<IQueryableLayer> NewList = await LayerHelper.GetQueryableLayers(_map);
-            // Cleared after the wait, so refreshes that overlap do not add their layers twice.
+            // Refreshes can finish out of order, for example when the map is replaced while the
+            // helper is still reading the old one. Only the latest refresh may fill the list, so
+            // an older result never replaces the layers of the current map.
+            if (iRefresh != _iLastRefresh) return;
+            PublishQueryableLayers(NewList);
+        }
+
+        private void PublishQueryableLayers(List<IQueryableLayer> NewList)
+        {
+            // Cleared here, so only the refresh that publishes fills the list.
             QueryableLayers.Clear();
-            // A null result from the helper leaves the list empty.
+            // A null list, from the helper or from a map change, leaves the list empty.
             if (NewList != null)
             {
                 foreach (IQueryableLayer pLyr in NewList)
@@ -203,5 +224,6 @@
         private string _sConfig;
         private XElement _xAttachmentModel;
         private Map _map;
+        private int _iLastRefresh;
     }
 }
